The facts comparison repeats the same null check and row copy four times, once each for names, gender, events and family relations. Only the fact kind and the score threshold differ between them. Any later tweak to how matched rows are gathered has to be made in four places. The gathering should be written once, with the same rows, order, thresholds and empty-result warning as today.

The getter for `Facts` builds a `FactMatcher` over both persons and then runs four nearly identical blocks. Each block calls `FindBestMatches<T>` with a threshold: 0.75f for `Name`, `Event` and `FamilyRelation`, and 1.0f for `Gender`. It stores the result in the shared local `facts` and skips it if it is null. Otherwise it appends every row to `results`, copied into a new `Tuple<string, object, object>` built from `Item1`, `Item2` and `Item3`. The lambdas differ only in their parameter names (`nameInfo`, `genderInfo`, `eventInfo`, `spouseInfo`). The only real variation is the type argument and the threshold. Everything else is copy-paste, and it has already made the reused `facts` local confusing to follow.

One option is a generic helper that takes the fact type as a type parameter and calls `FindBestMatches<T>` itself. I avoid that because `FindBestMatches<T>` probably has a constraint on `T` that I would have to repeat exactly on the helper. A safer split is to leave each matcher call at the call site and hand its result to a small private static method. That method does the null check and the tuple-copying `AddRange`. The call sites then read as four one-line statements that show each fact kind next to its threshold. The helper needs nothing beyond `System.Linq`, `System.Collections.Generic` and the tuple type the file already uses.

Behaviour has to stay identical. Each matcher call is still evaluated right before its rows are appended, so the order of calls and the order of rows stay Name, Gender, Event, FamilyRelation. Null results are still skipped. Rows are still copied into fresh tuples rather than passed through, so the doc comment's note that each row is copied into a new tuple stays true. The `results.Any()` check and the warning branch that sets `ErrorMessage` and `ErrorLevel` follow these statements and are not touched. No public member changes name or signature.

For example, suppose the name match yields two rows, gender yields null, events yield one row and relations yield an empty sequence. Today `results` ends up with three copied rows, name rows first, and is returned. With the helper, the null gender result is skipped the same way and the empty relation sequence adds nothing. The same three rows come back in the same order. If all four calls return null or empty, `results` stays empty under both versions, and the getter falls through to the warning message built from `PersonFTM.Root`.

A test should pin down the concatenation order across the four kinds, and that a null result from any single kind does not stop the others from being gathered. It should also check that the all-empty case still returns null and sets `ErrorLevel` to `Warning` with a non-empty `ErrorMessage`. Such a test would probably need stub containers that give known matches. The equivalence is simple enough that reading the helper against the old blocks also confirms it.

@@ -62,29 +62,10 @@
 
 				var results = new List<Tuple<string, object, object>>();
 				var matcher = new FactMatcher(PersonFTM, PersonFS);
-				IEnumerable<Tuple<string, object, object>> facts = matcher.FindBestMatches<Name>(0.75f);
-				if (facts != null)
-				{
-					results.AddRange(facts.Select(nameInfo => new Tuple<string, object, object>(nameInfo.Item1, nameInfo.Item2, nameInfo.Item3)));
-				}
-
-				facts = matcher.FindBestMatches<Gender>(1.0f);
-				if (facts != null)
-				{
-					results.AddRange(facts.Select(genderInfo => new Tuple<string, object, object>(genderInfo.Item1, genderInfo.Item2, genderInfo.Item3)));
-				}
-
-				facts = matcher.FindBestMatches<Event>(0.75f);
-				if (facts != null)
-				{
-					results.AddRange(facts.Select(eventInfo => new Tuple<string, object, object>(eventInfo.Item1, eventInfo.Item2, eventInfo.Item3)));
-				}
-
-				facts = matcher.FindBestMatches<FamilyRelation>(0.75f);
-				if (facts != null)
-				{
-					results.AddRange(facts.Select(spouseInfo => new Tuple<string, object, object>(spouseInfo.Item1, spouseInfo.Item2, spouseInfo.Item3)));
-				}
+				AddMatches(results, matcher.FindBestMatches<Name>(0.75f));
+				AddMatches(results, matcher.FindBestMatches<Gender>(1.0f));
+				AddMatches(results, matcher.FindBestMatches<Event>(0.75f));
+				AddMatches(results, matcher.FindBestMatches<FamilyRelation>(0.75f));
 
 				if (results.Any())
 				{
@@ -188,6 +169,19 @@
 
 		public ErrorType ErrorLevel { get; set; }
 
+		/// <summary>
+		/// Appends a copy of each matched row to results. A null set of matches adds nothing.
+		/// </summary>
+		private static void AddMatches(List<Tuple<string, object, object>> results, IEnumerable<Tuple<string, object, object>> facts)
+		{
+			if (facts == null)
+			{
+				return;
+			}
+
+			results.AddRange(facts.Select(fact => new Tuple<string, object, object>(fact.Item1, fact.Item2, fact.Item3)));
+		}
+
 		#region IDataErrorInfo members
 
 		string IDataErrorInfo.Error
